Clearing a value in the regional cache behaves differently depending on whether the key was used before. Writing an empty string to a key with no entry reads back as null. Writing it to a key that already has one can read back as an empty string, so a caller testing for null sees a value that is not there. Clearing an already cleared key with null instead of empty text, or the reverse, can also count as a change. Make null and empty both mean "no value" on every read, and let a repeated clear leave the entry untouched.

The cache already has an opinion about empty text, but it applies it in only one branch. When SetValue finds no entry, it checks string.IsNullOrEmpty and creates nothing for null or an empty string, and the comment there says this is so a later read still returns null. When SetValue does find an entry, it hands the value straight to WriteValue with no such check. GetValue then returns whatever ReadValue gives. So whether empty text means "no value" depends on the history of the key, which the caller has no reason to know.

Take a key that has never been written. Writing "" does nothing, and reading gives null. Now take a key that holds "GOLD10" and write "" to it. The entry exists, so WriteValue("") runs, and the read returns the entry's text, which is "" assuming the entry hands back what it was given. Two keys that were both just cleared with the same call answer differently. Code that checks the result against null treats the second as still having a value.

The dirty flag has a related problem. The comment in SetValue says an existing entry is marked dirty only if the text differs. Null and "" are different texts to a plain string comparison, so an entry that holds "" and receives null is probably marked dirty, although nothing meaningful has changed. I have not confirmed how WriteValue compares, but the cache should not depend on it: if there is no value before and none after, there is nothing to write.

The rule I want is simple: null and empty both mean the key has no value. I put it into one small helper, ReadText, which takes an entry that may be null and returns either non-empty text or null. GetValue becomes a call to it on the result of FindEntry. SetValue uses the same helper to decide whether there is anything to clear, so reading and writing cannot drift apart on what counts as empty.

In SetValue the question comes first: is the new value null or empty, and does the key already have no text? If both hold, it returns. That covers the absent key, which creates nothing today, and the already cleared entry, which today still gets a write. After that check an existing entry is written exactly as before, and an absent key can only be there with real text, so the separate emptiness test around SetEntry is no longer needed. With an entry holding "" and an incoming null, the present lines call WriteValue(null); the new ones return and leave the entry and its flag alone.

A tempting alternative is to drop the entry from the dictionary when it is cleared, since the read would then be null for free. I don't want that. The existing comments say an entry keeps its ids and carries a dirty flag, and a clear is itself a change that whoever consumes the flag probably needs to learn about. Removing the entry would lose both. Clearing "GOLD10" therefore still goes through WriteValue and is flagged as it is now; only the second, pointless clear is skipped.

Another option is to convert empty text to null before handing it to WriteValue. That would make the read consistent too, but it changes what the entry holds. The logger passes GetAllRegions into a debug JSON dump of the discounts, so the stored text may show up there, and other consumers might use it as well. Passing the caller's value through unchanged on a real clear keeps that content as it is. The only difference is that a repeated clear no longer swaps "" for null or null for "", which is the point.

Some things stay put. Non-empty text is returned and written as before, and that includes text made only of spaces, because the test is for null or empty and not for whitespace. Writing new text over a cleared entry still reaches WriteValue, since the value is not empty. For a region outside 1 to 3, an empty write now ends at the first check, and a non-empty one still goes to SetEntry, so the documented behaviour of ignoring it holds.

SetValue now calls ReadValue on an existing entry when the incoming value is empty, which it does not do today. The name suggests a plain getter, but it is worth checking that reading has no side effect on the entry. The comments also need to match: the header and the indexer should state the rule, and GetAllRegions should say that cleared entries remain listed, because someone walking the dictionaries sees them where the indexer reports null.

A test should write "GOLD10", clear it with "" and expect null, then repeat with null as the clearing value. It should check that the entry is still in the region's dictionary and dirty after the first clear. A second case should start from a clean entry with empty text, write null, and expect the flag to stay clear. A last one should write "SILVER5" after a clear and read it back.

@@ -2,8 +2,9 @@
  * Keeps string values in three dictionaries, one per region, keyed by LineKey. Region values 1 to
  * 3 map to array slots 0 to 2; any other region reads as null and ignores writes. A region's
  * dictionary is created on its first write, and values live in CacheEntry objects so an existing
- * entry's dirty flag follows changes. One indexer takes a region and key directly, the other
- * derives both from an OrderItem.
+ * entry's dirty flag follows changes. Null and empty text both mean that a key has no value: they
+ * read back as null, and clearing a key that has no value changes nothing. One indexer takes a
+ * region and key directly, the other derives both from an OrderItem.
  */
 namespace RegionalCaching
 {
@@ -17,7 +18,9 @@
         private const int RegionCount = 3;
 
         /// <summary>
-        /// Returns the live array, so slots for regions never written to are null.
+        /// Returns the live array, so slots for regions never written to are null. An entry stays
+        /// listed after its value is cleared and then holds null or empty text, whichever it was
+        /// cleared with.
         /// </summary>
         public IList<Dictionary<LineKeys.LineKey, CacheEntries.CacheEntry>>
             GetAllRegions()
@@ -45,12 +48,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetValue(CacheRegion region, ref LineKeys.LineKey key)
         {
-            var entry = FindEntry(region, ref key);
-            if (entry != null)
+            return ReadText(FindEntry(region, ref key));
+        }
+
+        /// <summary>
+        /// Returns the entry's text, or null when there is no entry or its text is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadText(CacheEntry entry)
+        {
+            if (entry == null)
             {
-                return entry.ReadValue();
+                return null;
             }
-            return null;
+            // A cleared entry holds null or empty text; both must look the same as an absent key.
+            string text = entry.ReadValue();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,21 +89,23 @@
         private void SetValue(CacheRegion region, ref LineKeys.LineKey
             key, string value)
         {
+            var entry = FindEntry(region, ref key);
+            // Clearing a key that has no value is not a change: an absent key gets no entry, and an
+            // entry that is already cleared keeps its text and dirty flag.
+            if (string.IsNullOrEmpty(value) && ReadText(entry) == null)
+            {
+                return;
+            }
             // An existing entry keeps its ids; only its value changes, and it is marked dirty only
-            // if the text differs.
-            var entry = FindEntry(region, ref key);
+            // if the text differs. Clearing it keeps the entry, so the change is still tracked.
             if (entry != null)
             {
                 entry.WriteValue(value);
                 return;
             }
-            // For an absent key a null or empty value creates nothing, so a later read still
-            // returns null.
-            if (!string.IsNullOrEmpty(value))
-            {
-                // The new entry takes its id from the key's ActiveValue and starts dirty.
-                SetEntry(region, ref key, new CacheEntry(key.ActiveValue(), value));
-            }
+            // Only non-empty text gets here for an absent key. The new entry takes its id from the
+            // key's ActiveValue and starts dirty.
+            SetEntry(region, ref key, new CacheEntry(key.ActiveValue(), value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +116,10 @@
                     RegionCount];
         }
 
+        /// <summary>
+        /// Reads null for a key without a value, whether it was never written or has been cleared.
+        /// Writing null or empty text clears the key.
+        /// </summary>
         public string this[CacheRegion region, LineKeys.LineKey key]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
